Unloading an extra scene does not fully undo loading it. Its objects are registered under their structure IDs in the model's shared ID table, and their material names are written into the model's shader table. Clearing the extra objects leaves both tables behind. An ID the extra scene shared with the model keeps pointing at a destroyed object. A material name it shared keeps the extra scene's shader, so the model's material is later restored with the wrong shader. After unloading, each shared entry should be back to what it held before the extra scene was loaded, or gone if it held nothing.

Extra scenes go through `addExtraObjectData`, which calls `register` with the extra tables and `searchable` set to false. That keeps their objects out of `gamObjHash` and out of the search. Two things still leak into tables the main model owns. First, `register` writes every non-empty ID straight into `gameobjectIDHash` with no regard for where the object came from. Second, `addExtraObjectData` copies the extra shader for every material name into `shaderHash`, because colouring restores shaders from there. Both writes overwrite whatever the model had stored under that key.

`destroyExtraObjects` only clears the extra tables, the renderer list and the exception lists. Nothing in `gameobjectIDHash` or `shaderHash` is reverted. Take a model object with ID "W12" and an extra-scene object that also carries "W12". Today, after loading the extra scene, `gameobjectIDHash["W12"]` is the extra object, and after destroying it the entry still points there. The timeline lookup reads `gameobjectIDHash[id]` directly, so it hands back a destroyed object instead of the model's part. The same happens with a material called "Glass (Instance)" that exists in both. `shaderHash` keeps the extra scene's shader for good, and any later restore of the model's materials by name uses that shader. A name that only the extra scene had also stays behind as a dead entry.

What I want is for the extra scene's writes into these two shared tables to be reversible. That means remembering, per key, what the entry held before the extra scene first touched it, and putting that back when the extras go away. I keep three private Hashtables. `extraIDOwners` maps an ID to the extra object last written under it. `extraIDDisplaced` maps an ID to the value `gameobjectIDHash` held before the first extra write, which may be null. `extraShaderDisplaced` does the same for `shaderHash` by material name. Hashtable accepts null values, and `ContainsKey` reports true for them. So "there was nothing before" and "not yet recorded" stay distinct, and only the first displacement per key is kept. If two extra objects claim "W12" in turn, the value recorded is still the model's object, not the first extra.

I considered giving extra objects their own ID table, as the object and shader tables already have. That changes what the ID lookups return while an extra scene is loaded, and other code reads `gameobjectIDHash` directly. It would alter behaviour that callers rely on today. Recording and restoring leaves the loaded state exactly as it is now and only changes what happens on unload.

The recording for IDs belongs in `register`, just before the write, because that is the only place that knows the ID. `register` already has a flag that is true exactly for the model and false for extras. But its name, `searchable`, describes only one of the two things it now decides. I rename the parameter to `isModel`. It is private and both call sites pass literals, so `xmlGen`'s `true` and `addExtraObjectData`'s `false` keep their meaning. For extras, a small `claimExtraID` reads `gameobjectIDHash[id]` before it is overwritten. The Hashtable indexer yields null for a missing key, so a fresh ID is recorded as displacing nothing. For shaders, the loop in `addExtraObjectData` records `shaderHash[mat.name]` the first time a name is seen and then writes the extra shader as before. The colouring order is unchanged.

Undoing happens in a new `releaseExtraEntries`, which `destroyExtraObjects` calls first. It must come before `extraShaderHash.Clear()`, because the shader check compares against it. For each ID the extras claimed, the entry is restored only if `gameobjectIDHash` still holds that very extra object. I compare with `object.ReferenceEquals` so that Unity's overloaded equality on a destroyed object does not interfere. If the displaced value is null, the key is removed; otherwise the displaced object goes back. Shaders follow the same rule. The entry is reverted only if `shaderHash[name]` is still the same reference as `extraShaderHash[name]`, and it is removed when nothing was there before. The three bookkeeping tables are then cleared, so a later extra scene starts from a clean record.

The ownership check covers the awkward case of a model reload while extras are loaded. The loading code clears `gameobjectIDHash` and then calls `xmlGen`, so an ID the extras held is either gone or now holds a fresh model object. In neither case does the entry still hold the extra object, so release leaves it alone and does not resurrect a part from the old model. Without the check, destroying extras after a reload would write destroyed objects back into the table.

Applied to the examples, the new lines give these results. Loading the extra scene still makes `gameobjectIDHash["W12"]` the extra object, exactly as now. After `destroyExtraObjects` it is the model's "W12" object again. An ID only the extra scene had is removed rather than left dangling. For "Glass (Instance)", `shaderHash` holds the extra shader while the scene is loaded, as before. Afterwards it holds the model's original shader again. A material name only the extra scene used disappears from `shaderHash`.

One thing stays as it is on purpose. While an extra scene is loaded, a model material that shares a name with an extra one still restores with the extra shader. Fixing that would mean changing how colouring looks shaders up outside this class. The task is about unloading, so I leave that behaviour alone and only make sure it does not outlive the extra scene.

Nothing public changes shape. `destroyExtraObjects` keeps its signature and still clears the same extra tables and lists. The new fields and methods are private. The only difference a caller can observe is that `gameobjectIDHash` and `shaderHash` no longer keep entries from extra scenes after they are destroyed. I update the class summary and give `destroyExtraObjects` a summary saying so.

A test should snapshot both shared tables before an extra object is added. The extra object should share one ID and one material name with the model and have one of each of its own. After `destroyExtraObjects`, both tables should equal the snapshot. A second case should reload the model between adding and destroying the extras, then check that the reloaded model's entries survive the release untouched. A third should add two extra objects with the same ID and confirm the model's object comes back, not the first extra.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Walks the loaded model and builds the lookup tables the viewer works from: objects by transform
 /// instance ID and by structure ID, the original shader of each material, the renderers, the
-/// structure search and the picking colours.
+/// structure search and the picking colours. Objects brought in by extra scenes are kept in their own
+/// tables; what they write into the shared ID and shader tables is handed back when they are destroyed.
 /// </summary>
 [Serializable]
 public class XMLFunctions : MonoBehaviour
@@ -19,6 +20,12 @@
 	public List<Renderer> extraRenderers;
 	public List<GameObject> extraExceptionObjects = new List<GameObject>();
 	public List<ExceptionList> extraExceptionObjectLists = new List<ExceptionList>();
+	
+	// What the extra scenes' objects have written into gameobjectIDHash and shaderHash, and what each
+	// entry held before the first such write (null if nothing), so destroying them can hand it back.
+	private Hashtable extraIDOwners = new Hashtable();
+	private Hashtable extraIDDisplaced = new Hashtable();
+	private Hashtable extraShaderDisplaced = new Hashtable();
 	
 	private Main_VB mainScriptReference;
 	private UtilityFunctions utilityFunctionsReference;
@@ -81,13 +88,22 @@
 		for( int i = first; i < extraRenderers.Count; i++ )
 		{
 			foreach( Material mat in extraRenderers[i].materials )
+			{
+				if( !extraShaderDisplaced.ContainsKey( mat.name ) )
+					extraShaderDisplaced[mat.name] = shaderHash[mat.name];
 				shaderHash[mat.name] = extraShaderHash[mat.name];
+			}
 			loadingFunctionsReference.initIndividualColor( extraRenderers[i].gameObject );
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the extra scenes' objects. The entries they wrote into gameobjectIDHash and shaderHash
+	/// get back what they held before, or are dropped if they held nothing.
+	/// </summary>
 	public virtual void destroyExtraObjects()
 	{
+		releaseExtraEntries();
 		extraGamObjHash.Clear();
 		extraShaderHash.Clear();
 		extraRenderers = null;
@@ -95,14 +111,18 @@
 		extraExceptionObjectLists.Clear();
 	}
 	
-	private void register( Transform t, Hashtable objects, Hashtable shaders, List<Renderer> renderers, bool searchable )
+	private void register( Transform t, Hashtable objects, Hashtable shaders, List<Renderer> renderers, bool isModel )
 	{
 		GameObject obj = t.gameObject;
 		objects[t.GetInstanceID()] = obj;
 		string id = utilityFunctionsReference.getID( obj );
 		if( id != String.Empty )
+		{
+			if( !isModel )
+				claimExtraID( id, obj );
 			gameobjectIDHash[id] = obj;
-		if( searchable )
+		}
+		if( isModel )
 			searchFunctionsReference.addEntry( obj.name, t.GetInstanceID(), obj.layer );
 		if( obj.renderer != null )
 		{
@@ -113,6 +133,41 @@
 			obj.tag = "xmlObject";
 		}
 		foreach( Transform child in t )
-			register( child, objects, shaders, renderers, searchable );
+			register( child, objects, shaders, renderers, isModel );
+	}
+	
+	private void claimExtraID( string id, GameObject obj )
+	{
+		if( !extraIDDisplaced.ContainsKey( id ) )
+			extraIDDisplaced[id] = gameobjectIDHash[id];
+		extraIDOwners[id] = obj;
+	}
+	
+	// Only entries that still hold what an extra scene wrote are handed back; anything rewritten since,
+	// such as by a reload of the model, is left alone.
+	private void releaseExtraEntries()
+	{
+		foreach( DictionaryEntry claim in extraIDOwners )
+		{
+			if( !object.ReferenceEquals( gameobjectIDHash[claim.Key], claim.Value ) )
+				continue;
+			object displaced = extraIDDisplaced[claim.Key];
+			if( displaced == null )
+				gameobjectIDHash.Remove( claim.Key );
+			else
+				gameobjectIDHash[claim.Key] = displaced;
+		}
+		foreach( DictionaryEntry claim in extraShaderDisplaced )
+		{
+			if( !object.ReferenceEquals( shaderHash[claim.Key], extraShaderHash[claim.Key] ) )
+				continue;
+			if( claim.Value == null )
+				shaderHash.Remove( claim.Key );
+			else
+				shaderHash[claim.Key] = claim.Value;
+		}
+		extraIDOwners.Clear();
+		extraIDDisplaced.Clear();
+		extraShaderDisplaced.Clear();
 	}
 }
